When the stored UI scale is not one of the listed presets, the options screen's UI scale selector does not show the scale that is actually used. This can happen with an older or hand-edited settings file. No item is explicitly selected, so the dropdown shows nothing or whatever the control falls back to. The screen then misreports the current setting, and a user cannot tell what they would be changing from. The selector should always open on the preset the stored value resolves to, and never on an empty or arbitrary entry.

Today `Configure` passes `settings.UiScalePreset` straight to `ConfigureUiScale`. That method clears the `OptionButton` and adds one item per `EUiScalePreset` value, with the integer value as both the label and the id. It calls `Select` only when a preset compares equal to `current`. The comment there admits the gap: if `current` matches no preset, nothing is selected.

The rest of the file shows that such a value is expected. The `ItemSelected` handler does not trust the id it reads back. It runs it through `AppSettings.NormalizeUiScalePreset` before storing it, so the settings model clearly allows an integer that is not a named preset. A value like that most likely comes from deserialising a number that no enum member has, for example 137. With 137 stored, the loop adds every preset, the equality test never passes, and `Select` is never called. The selector opens with no chosen entry, or whatever default the control picks. Either way it does not show the scale the app resolves 137 to.

The fix is to resolve the stored value the same way the write path does before choosing a selection. `NormalizeUiScalePreset` already takes an int, since it is called with `GetSelectedId()`, and returns a preset. So `Configure` can pass `AppSettings.NormalizeUiScalePreset((int)settings.UiScalePreset)` to `ConfigureUiScale`. Read and write then share one notion of which preset a raw value means, and the screen shows what the user would get if they confirmed the current choice. I prefer this to adding a fallback branch inside the loop, such as "pick the nearest item". That would create a second mapping that could disagree with `NormalizeUiScalePreset`. The app probably applies the same normalisation when it uses the scale, but that still has to be checked. Either way, the normalising helper is the only rule this file knows about.

I also want to move the selection out of the loop. Selecting by index while items are still being added depends on `ItemCount - 1` pointing at the item just added. It is simpler to add all items first, then look up the index with `GetItemIndex((int)current)`, which returns -1 for an unknown id, and select that. If the lookup still fails, which should not happen once `current` is normalised, I select index 0. That is an explicit, defined choice rather than leaving the control in an unclear state. One comment in `ConfigureUiScale` needs updating: the "nothing is selected" remark stops being true, and the `ItemCount - 1` explanation no longer applies.

I deliberately do not write the normalised value back through `UpdateSettings` while the screen is configuring. The comment in `Configure` promises that seeding the controls does not call `UpdateSettings`, and I keep that promise. The stored value only changes when the user picks an item, and that path already normalises. The handlers, the item labels and ids, and the order of items all stay as they are, so nothing that reads the saved settings sees a different format.

For a stored value that equals a preset, say a preset whose value is 150, the behaviour is the same as now. Normalising 150 presumably returns the same preset, `GetItemIndex(150)` finds the item labelled "150%", and that item is selected. For a stored 137, the present code leaves the selector without a deliberate selection. The new code selects the item whose id equals the normalised preset's value, whatever `NormalizeUiScalePreset` maps 137 to.

A test should cover both paths. Configuring with each defined preset must select the item whose id equals that preset's value. Configuring with an integer cast to `EUiScalePreset` that matches no member must give `GetSelectedId()` equal to `(int)AppSettings.NormalizeUiScalePreset(thatValue)`, with a selected index that is not -1. It should also check that configuring the screen makes no `UpdateSettings` call.

@@ -29,7 +29,10 @@
         m_SfxVolume.Value = settings.SfxVolume;
         m_AmbientVolume.Value = settings.AmbientVolume;
         m_Fullscreen.ButtonPressed = settings.Fullscreen;
-        ConfigureUiScale(settings.UiScalePreset);
+        // A stored preset that is not one of the listed values is shown as the preset it normalizes
+        // to, the same mapping used when a selection is stored, so the selector always reflects the
+        // scale in effect. The stored value itself is left untouched until the user picks an item.
+        ConfigureUiScale(AppSettings.NormalizeUiScalePreset((int)settings.UiScalePreset));
         // Each change goes to UpdateSettings at once; Back has no separate apply step.
         m_MasterVolume.ValueChanged += value => m_App.UpdateSettings(settings => settings.MasterVolume = value);
         m_MusicVolume.ValueChanged += value => m_App.UpdateSettings(settings => settings.MusicVolume = value);
@@ -54,12 +57,11 @@
             // The label and id both come from the enum value, so a preset whose value is 150 shows
             // "150%" with id 150.
             m_UiScale.AddItem($"{value}%", value);
-            if (preset == current)
-            {
-                // ItemCount - 1 is the index of the item just added. If current matches no preset,
-                // nothing is selected.
-                m_UiScale.Select(m_UiScale.ItemCount - 1);
-            }
         }
+        // Selection is made by id once every preset is listed. The caller passes a normalized
+        // preset, so a match is expected; should none exist the first preset is selected rather
+        // than leaving the selector without a defined choice.
+        var index = m_UiScale.GetItemIndex((int)current);
+        m_UiScale.Select(index >= 0 ? index : 0);
     }
 }
